Unlocking a button does not reliably bring it back to how it looked before it was locked. The unlock path always forces sprite-swap transitions, so a button built for colour tint loses its tint behaviour after the first lock/unlock cycle. If no normal picture is configured, the lock picture and its size stay on the target image, which also stays enabled even if it started hidden. The tint it returns to is the one read at startup, not the one the button had just before locking. Unlocking should restore the button's own pre-lock transition, tint and target image state.

Today Lock(true) overwrites several pieces of the button's look. It sets mainbtn.transition to ColorTint and tints btn_img with lock_color. When both TargetImge and LockPic exist, it enables TargetImge, gives it LockPic and sets its sizeDelta to vLockSize. Lock(false) tries to undo this, but it assumes one particular layout. It sets the transition to SpriteSwap unconditionally and puts btn_img back to unlock_color. It only touches TargetImge when NormalPic is set, in which case it applies NormalPic and vNormalSize.

That unlock path has three gaps. The first is the transition. A button whose Button component was set up with ColorTint, or None, or Animation comes back as SpriteSwap after any Lock(false). This also happens when the panel calls Lock(false) once at setup on a button that was never locked. A plain tint button with no sprite states then stops giving any press feedback. The second gap is the target image when NormalPic is left empty, which is natural for a button whose TargetImge only shows a padlock while locked. After unlocking, TargetImge keeps LockPic, keeps vLockSize and stays enabled. The lock icon therefore never goes away. The third gap is that unlock_color is read once in Awake. If something retints the button at runtime and later locks and unlocks it, unlocking goes back to the Awake colour and not the colour that was actually showing.

All three come from the same cause. The lock path changes state it never records, so the unlock path can only guess at what was there. The fix I want is to record the unlocked appearance at the moment the button actually leaves the unlocked state, and to put exactly that back on unlock.

I keep Awake as the first place that captures it, through a small private helper that reads mainbtn.transition and btn_img.color. That keeps the existing promise that a button which is never locked, but receives Lock(false), gets its own tint rather than white. It also means its own transition is kept rather than SpriteSwap. Lock then calls the same helper again, but only when locked is true and IsLock is still false. The check has to run before IsLock is assigned. Otherwise a second Lock(true) would record the grey lock tint and the ColorTint transition as the "unlocked" look, and the next unlock would leave the button grey forever.

The target image needs its own record, because it is only changed when LockPic is applied. I capture TargetImge's sprite, its RectTransform sizeDelta and its enabled flag right before LockPic goes on. I also set a private flag saying that LockPic was applied. The capture returns early when that flag is already set. Locking twice in a row would otherwise store LockPic itself as the normal sprite. On unlock, NormalPic keeps priority exactly as today: when it is set, TargetImge is enabled and gets NormalPic and vNormalSize. Only when NormalPic is empty and the flag says LockPic was applied do I put back the recorded sprite, size and enabled flag. Then I clear the flag. If LockPic was never applied I leave TargetImge alone. Restoring a snapshot that the lock never needed would wipe out changes other code made to that image while the button was locked.

I considered snapshotting everything in Awake only and always restoring that. It is simpler, but it repeats the stale-colour problem for the sprite and the transition. Any runtime change to the button between Awake and the lock would be silently reverted. Capturing at the unlocked→locked edge keeps Awake as a baseline for buttons that are never locked and follows the real state for those that are.

I also thought about restoring Button.enabled from a snapshot rather than always re-enabling it. The existing comment and behaviour say that unlocking always re-enables the Button, though. A prefab could rely on a setup call to Lock(false) to switch on a Button that ships disabled. That stays untouched. Hiding lock_show on unlock also stays as it is, because those objects exist only to mark the locked state.

I keep the unguarded mainbtn.transition access in the restore helper. Today Lock already dereferences mainbtn without a check in both branches. Adding a silent guard only on the unlock side would change behaviour for a GameObject without a Button, and that is not what this work is about. The Awake capture does check mainbtn for null, because Awake itself already tolerates a missing Button. The unlock_transition field starts at SpriteSwap, so in that case it holds the old default.

Here is a concrete case. A button has a ColorTint transition and an Image coloured (1, 0.5, 0.5). Its TargetImge is disabled with no sprite and a size of (40, 40). LockPic is set, vLockSize is (32, 32) and NormalPic is null. Under the present lines, Lock(true) gives ColorTint, a grey tint, and an enabled TargetImge showing LockPic at (32, 32). Lock(false) then gives SpriteSwap and the (1, 0.5, 0.5) tint, while TargetImge stays enabled with LockPic at (32, 32). Under the new lines, Lock(false) gives ColorTint and (1, 0.5, 0.5), and TargetImge is disabled again with no sprite at (40, 40).

A second case concerns the tint. The same button is retinted to red after Awake, then locked and unlocked. Today it returns to (1, 0.5, 0.5). With the change it returns to red, because the colour is read again when the lock begins. If NormalPic were set in either case, TargetImge would end up enabled with NormalPic at vNormalSize, as it does now.

Callers keep the same entry points. Lock is still reached by message with a bool, and UIAttrBindParent only assigns panel and reads group_name, lock_name and strSoundKey, so nothing it relies on moves. The differences a caller can notice are the ones asked for. The unlocked transition is no longer forced to SpriteSwap, the lock picture no longer lingers when NormalPic is empty, and the restored tint is the one from just before locking. The file header and the comments around unlock_color and both branches of Lock currently describe the old behaviour. I update them so that none of them still claims sprite swap is restored or that the tint comes only from Awake.

Tests should pin down several things. A ColorTint button must keep ColorTint after Lock(true) followed by Lock(false), and also after a lone Lock(false). Calling Lock(true) twice and then Lock(false) must restore the original tint and sprite, not lock_color and LockPic. With NormalPic empty, TargetImge's sprite, sizeDelta and enabled flag must match their pre-lock values after unlocking. With NormalPic set, the result must still be NormalPic at vNormalSize and enabled. A colour change made between Awake and the lock must survive the unlock.

One ordering detail changes slightly. The transition is now restored after lock_show is hidden instead of at the top of the unlock branch. All of this happens in the same call on the same frame, so nothing observable depends on the order.

@@ -5,7 +5,8 @@
  * UIAttrBindParent registration. The panel replies with OnClicked, which updates the selection
  * visuals. On true, OnClicked invokes call_back on the panel by name, or lockfun while locked. The
  * panel's data also calls SetClickImage for group setup, Lock for the lock state and UpdateData
- * for the sound names.
+ * for the sound names. Unlocking puts back the transition, tint and target sprite the button had
+ * before it was locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +47,24 @@
     public List<GameObject> lock_show = new List<GameObject>();
     public Color lock_color = Color.grey;
     /// <summary>
-    /// Filled from the button's Image in Awake, so unlocking restores the original tint rather than
-    /// white.
+    /// Tint of the button's Image while unlocked. Filled in Awake and refreshed whenever the button
+    /// goes from unlocked to locked, so unlocking restores the tint it had just before locking
+    /// rather than white.
     /// </summary>
     private Color unlock_color = Color.white;
+    /// <summary>
+    /// Transition of the Button while unlocked, captured together with unlock_color. Locking
+    /// switches to ColorTint and unlocking puts this value back instead of forcing SpriteSwap.
+    /// </summary>
+    private Selectable.Transition unlock_transition = Selectable.Transition.SpriteSwap;
+    /// <summary>
+    /// State of TargetImge just before LockPic was applied. Only used when NormalPic is not set,
+    /// so the lock sprite does not stay on the button after unlocking.
+    /// </summary>
+    private Sprite unlock_sprite = null;
+    private Vector2 unlock_size = Vector2.zero;
+    private bool unlock_target_enabled = true;
+    private bool bLockPicApplied = false;
     public Sprite NormalPic = null;
     public Sprite LockPic = null;
     public Vector2 vNormalSize = Vector2.zero;
@@ -128,10 +143,8 @@
 
 
         btn_img = transform.GetComponent<Image>();
-        if (btn_img != null)
-        {
-            unlock_color = btn_img.color;
-        }
+        // Baseline for Lock(false) on a button that has never been locked.
+        CaptureUnlockedState();
 
 
     }
@@ -248,13 +261,77 @@
 
     }
 
+    /// <summary>
+    /// Remembers the transition and tint the button shows while unlocked.
+    /// </summary>
+    private void CaptureUnlockedState()
+    {
+        if (mainbtn != null)
+        {
+            unlock_transition = mainbtn.transition;
+        }
+        if (btn_img != null)
+        {
+            unlock_color = btn_img.color;
+        }
+    }
+
+    /// <summary>
+    /// Remembers TargetImge's sprite, size and enabled flag before LockPic replaces them. Only the
+    /// first application of LockPic in a locked period is recorded, so locking twice does not save
+    /// the lock sprite as the normal one.
+    /// </summary>
+    private void CaptureTargetState()
+    {
+        if (bLockPicApplied)
+        {
+            return;
+        }
+        unlock_sprite = TargetImge.sprite;
+        unlock_size = TargetImge.GetComponent<RectTransform>().sizeDelta;
+        unlock_target_enabled = TargetImge.enabled;
+        bLockPicApplied = true;
+    }
+
+    /// <summary>
+    /// Puts back what CaptureUnlockedState and CaptureTargetState recorded. NormalPic and
+    /// vNormalSize still win over the recorded sprite when NormalPic is set.
+    /// </summary>
+    private void RestoreUnlockedState()
+    {
+        mainbtn.transition = unlock_transition;
+        if (btn_img != null)
+        {
+            btn_img.color = unlock_color;
+        }
+        if (TargetImge != null && NormalPic != null)
+        {
+            TargetImge.enabled = true;
+            TargetImge.sprite = NormalPic;
+            TargetImge.GetComponent<RectTransform>().sizeDelta = vNormalSize;
+        }
+        else if (TargetImge != null && bLockPicApplied)
+        {
+            TargetImge.enabled = unlock_target_enabled;
+            TargetImge.sprite = unlock_sprite;
+            TargetImge.GetComponent<RectTransform>().sizeDelta = unlock_size;
+        }
+        bLockPicApplied = false;
+    }
+
     void Lock(bool locked)
     {
 
+        if (locked && !IsLock)
+        {
+            // Entering the locked state: refresh the baseline so changes made while unlocked
+            // survive the lock.
+            CaptureUnlockedState();
+        }
         IsLock = locked;
         // Locking switches to color tint and disables the Button unless lock_clickable, then shows
         // lock_show, tints with lock_color and applies LockPic and vLockSize when both the target
-        // and the sprite exist.
+        // and the sprite exist, first recording TargetImge's own sprite, size and enabled flag.
         if (locked)
         {
 
@@ -286,6 +363,7 @@
 
             if (TargetImge != null && LockPic != null)
             {
+                CaptureTargetState();
                 TargetImge.enabled = true;
                 TargetImge.sprite = LockPic;
                 TargetImge.GetComponent<RectTransform>().sizeDelta = vLockSize;
@@ -294,9 +372,8 @@
         }
         else
         {
-            // Unlocking always re-enables the Button and restores sprite swap, the original tint
-            // and NormalPic with vNormalSize.
-            mainbtn.transition = Selectable.Transition.SpriteSwap;
+            // Unlocking always re-enables the Button, hides lock_show and restores the transition,
+            // tint and TargetImge state recorded before locking (NormalPic with vNormalSize when set).
             transform.GetComponent<Button>().enabled = true;
 
             for (int k = 0 ; k < lock_show.Count ; k++)
@@ -306,16 +383,7 @@
                     lock_show[k].SetActive(false);
                 }
             }
-            if (btn_img != null)
-            {
-                btn_img.color = unlock_color;
-            }
-            if (TargetImge != null && NormalPic != null)
-            {
-                TargetImge.enabled = true;
-                TargetImge.sprite = NormalPic;
-                TargetImge.GetComponent<RectTransform>().sizeDelta = vNormalSize;
-            }
+            RestoreUnlockedState();
 
         }
     }
